BD_Stock maps warehouse properties to database columns, but the column names exist only as string literals inside its static constructor. Code that selects warehouse rows itself has to retype them. If it omits the location column, reading IsOpenLocation can fail, because the getter needs that field to be loaded. Callers should be able to get each column name registered by this static constructor from BD_Stock, and also a ready-made select list of all of them. Asking for a name should not trigger the entity registration. The registered columns, types and existing properties must stay exactly as they are.

The static constructor of BD_Stock ties four simple properties to columns by writing the Alias as a literal: FDEFSTOCKSTATUSID, FStockId, FISOPENLOCATION and FSTOCKSTATUSTYPE. These literals are the only place in this code where the mapping is spelled out. The class offers property objects such as IsOpenLocationProperty, but no plain string that a caller could put into a query. A caller who builds a select list therefore has to copy the spelling, and nothing connects that copy to the registration.

This matters most for IsOpenLocation. Its getter unboxes the result of GetValue straight to bool, and the comment there already says that the field must have been loaded. It does not say which column that is, and the column is easy to miss. So the class states a requirement on loading but gives the caller no help in meeting it. I want to close that gap without changing how the getter behaves, because returning false for a field that was never loaded would hide the mistake.

I add one public constant per column and use the same constants as the Alias values in the registration. Each name then has a single definition, and the published name cannot drift from the registered one. On top of these I add ColumnList, which joins the four names with a comma and a space, key column first. I considered deriving the names at run time from the registered property objects, but that would depend on how the ORM exposes the alias, which I would still have to check. It would also need the registration to have run first.

That last point is why I choose const over static readonly. Reading a static readonly field of BD_Stock would run its static constructor, which uses InStock.BD_StockType and so probably starts the registration of the whole InStock entity. A constant is compiled into the caller and triggers nothing. The price is that an assembly compiled against an old value keeps it until it is rebuilt, which is acceptable for column names that should hardly ever change. Joining constants with + is still a constant expression, so ColumnList can be const as well.

Take a caller who wants both warehouse fields. Today it might write "FStockId, FSTOCKSTATUSTYPE" by hand and forget the location column. If GetValue then returns null for IsOpenLocation, the unboxing throws a NullReferenceException. With the new members the caller uses BD_Stock.ColumnList, which is "FStockId, FDEFSTOCKSTATUSID, FISOPENLOCATION, FSTOCKSTATUSTYPE", so the location column is requested. A caller that needs only the flag uses IsOpenLocationColumn and gets "FISOPENLOCATION".

There are limits to state in the comments. The DefStockStatusId reference is marked DbIgnore and has no column, so only its key column belongs in the list. ColumnList covers just the columns registered in this constructor, so a query that also needs other warehouse fields has to add them. The names carry no table prefix, so a join with ambiguous columns should use the single constants and qualify them. The mixed case of FStockId stays as it is, because the alias passed to the registration must not change. The comment in the IsOpenLocation getter should also point to the column constant.

Existing callers should notice nothing. The tests already key stock rows through InStock.BD_Stock.IdProperty, and that property is still registered as a long with the same alias and the same true argument. A new test should pin the exact text of ColumnList and of each constant, since a changed spelling would break queries without a compile error. If the ORM lets a test read the alias back from a registered property, it should also compare that alias with the matching constant; whether it does still has to be checked.

@@ -3,6 +3,9 @@
  * both read from the wrapped DynamicObject. The static constructor registers these on
  * InStock.BD_StockType, together with the default stock status reference, its key column and the
  * warehouse Id.
+ *
+ * The names of the registered columns are public constants, so that code which selects warehouse
+ * rows itself can ask for the same columns that the properties are mapped to.
  */
 #pragma warning disable 1591
 
@@ -21,12 +24,31 @@
     {
         public partial class BD_Stock : Kingdee.BOS.Core.Util.NameNumberMasterIdView
         {
+            // Column names used by the static constructor below. They are constants, so reading one
+            // neither runs that constructor nor touches InStock.BD_StockType.
+            public const string StockIdColumn = "FStockId";
+
+            public const string DefStockStatusIdColumn = "FDEFSTOCKSTATUSID";
+
+            public const string IsOpenLocationColumn = "FISOPENLOCATION";
+
+            public const string StockStatusTypeColumn = "FSTOCKSTATUSTYPE";
+
+            // All columns registered by the static constructor below, key first, as a select list
+            // without table prefix. The DefStockStatusId reference has no column itself, so only
+            // its key column is listed.
+            public const string ColumnList = StockIdColumn + ", "
+                + DefStockStatusIdColumn + ", "
+                + IsOpenLocationColumn + ", "
+                + StockStatusTypeColumn;
+
             public bool IsOpenLocation
             {
                 get
                 {
                     // Unboxing to bool throws if the stored value is null or not a boxed bool, so
-                    // the field must have been loaded.
+                    // the field must have been loaded. A hand-written query has to select
+                    // IsOpenLocationColumn for that; ColumnList includes it.
                     return ((bool)(IsOpenLocationProperty.GetValue(this.DataEntity)));
                 }
             }
@@ -47,15 +69,15 @@
                 DefStockStatusIdProperty = InStock.BD_StockType.RegisterComplexProperty("DefStockStatusId", InStock.BD_StockStatusType, false, new object[] {
                             new DbIgnoreAttribute()});
                 DefStockStatusId_IdProperty = InStock.BD_StockType.RegisterSimpleProperty("DefStockStatusId_Id", typeof(long), null, false, new object[] {
-                            new SimplePropertyAttribute() { Alias = "FDEFSTOCKSTATUSID" }});
+                            new SimplePropertyAttribute() { Alias = DefStockStatusIdColumn }});
                 IdProperty = InStock.BD_StockType.RegisterSimpleProperty("Id", typeof(long), null, false, new object[] {
-                            new SimplePropertyAttribute(true) { Alias = "FStockId" }});
+                            new SimplePropertyAttribute(true) { Alias = StockIdColumn }});
                 // The property is typed bool while the column is declared as a fixed-length
                 // string.
                 IsOpenLocationProperty = InStock.BD_StockType.RegisterSimpleProperty("IsOpenLocation", typeof(bool), null, false, new object[] {
-                            new SimplePropertyAttribute() { Alias = "FISOPENLOCATION", DbType = DbType.StringFixedLength }});
+                            new SimplePropertyAttribute() { Alias = IsOpenLocationColumn, DbType = DbType.StringFixedLength }});
                 StockStatusTypeProperty = InStock.BD_StockType.RegisterSimpleProperty("StockStatusType", typeof(string), null, false, new object[] {
-                            new SimplePropertyAttribute() { Alias = "FSTOCKSTATUSTYPE" }});
+                            new SimplePropertyAttribute() { Alias = StockStatusTypeColumn }});
             }
         }
     }
